The diagonal scan that unfreezes a piece is harder to follow than it should be. It rebuilds the four directions on every call, and it tests for a Mage twice, once for each team. The rule "the first Mage on a diagonal decides, and only a same-team Mage unfreezes" should read as one check, with identical results.

`CheckUnFreeze` builds a new `List<(int, int)>` on every call and fills it with four `Add` calls for the diagonal directions. Inside the walk it then has two almost identical conditions. Both require `endPiece != null` and `endPiece.type == WarBoardPieceType.Mage`. They differ only in whether `endPiece.team` matches `team`. The opposing-team branch just breaks, and the same-team branch removes `this` from `frozen` and then breaks. Written this way, the real rule is hidden: any Mage ends the diagonal, and the team only decides whether removal happens first.

I want the directions to be a single static readonly array of tuples, in the same order as today: (-1,1), (1,1), (1,-1), (-1,-1). The two conditions become one Mage check with a nested team test. Moving the early break for an enemy Mage into an else branch would not help, because both outcomes break, so the shared break belongs after the team test. I also considered returning right after `frozen.Remove(this)`. I am keeping the scan over the other diagonals, because that changes what happens to the list. `frozenPieces.AddRange(piece.CheckFreeze(...))` can probably add the same piece more than once when two Mages freeze it. Today each diagonal with a friendly Mage removes one occurrence, and a return would stop after the first. So the comment keeps saying the other diagonals are still scanned.

Take a piece at (4,4) on team 0. Along (1,1), (5,5) is empty and (6,6) holds a team 1 Mage. The present lines hit the first condition and break without removing, and the new lines enter the Mage block, skip the removal and break, so the result is the same. Along (-1,1), (3,5) holds a team 0 Mage. The present lines take the second branch and remove the piece, and the new lines remove it through the nested test and break. A non-Mage at any square still falls through both versions and the walk continues.

A test should pin down three cases. An enemy Mage nearer than a friendly Mage on the same diagonal must keep the piece frozen. A friendly Mage behind a non-Mage must still unfreeze it. A piece listed twice in `frozen`, with friendly Mages on two diagonals, must lose both entries.

@@ -27,6 +27,10 @@
     /// after a call is only the last square read.
     /// </summary>
     public WarBoardPiece endPiece;
+    /// <summary>
+    /// The four diagonal directions walked by CheckUnFreeze, in scan order.
+    /// </summary>
+    private static readonly (int, int)[] diagonals = { (-1, 1), (1, 1), (1, -1), (-1, -1) };
     private void Update()
     {
         // Unity's Vector3 equality is approximate, so values very close to the sentinel also count
@@ -77,12 +81,7 @@
     {
         if (frozen.Contains(this))
         {
-            List<(int, int)> freezePattern = new List<(int, int)>();
-            freezePattern.Add((-1,1));
-            freezePattern.Add((1,1));
-            freezePattern.Add((1,-1));
-            freezePattern.Add((-1,-1));
-            foreach (var (dirX, dirY) in freezePattern)
+            foreach (var (dirX, dirY) in diagonals)
             {
                 // Distance goes up to 8, but the bounds check below ends the walk at the board
                 // edge first.
@@ -92,13 +91,13 @@
                     if (_x >= 9 || _x < 0 || _y >= 9 || _y < 0)
                         break;
                     endPiece = board[_x, _y];
-                    // Non-Mage pieces do not block the diagonal. An opposing Mage only ends this
-                    // one diagonal, and the other three are still scanned.
-                    if (endPiece != null && endPiece.team != team && endPiece.type == WarBoardPieceType.Mage)
-                        break;
-                    if (endPiece != null && endPiece.team == team && endPiece.type == WarBoardPieceType.Mage)
+                    // Non-Mage pieces do not block the diagonal. The first Mage ends this one
+                    // diagonal either way, and only a same-team Mage unfreezes; the other three
+                    // diagonals are still scanned.
+                    if (endPiece != null && endPiece.type == WarBoardPieceType.Mage)
                     {
-                        frozen.Remove(this);
+                        if (endPiece.team == team)
+                            frozen.Remove(this);
                         break;
                     }
                 }
